World files written alongside images can only describe north-up rasters: both rotation terms are always zero. An image whose rows and columns are turned relative to the world axes, such as a section or plan drawn along a local grid, therefore gets a world file that places it wrongly. Let callers of CreateWorldFile give an optional rotation in degrees, counter-clockwise about the outer top-left corner of the image, and have all six values reflect it. Calls that give no rotation must keep compiling and keep producing the file they produce today.

CreateWorldFile takes a top-left corner and two cell sizes and writes six numbers. The second and third are the literal text "0", the first is cellSizeX, the fourth is the negated cellSizeY, and the last two shift the corner by half a cell right and down to reach the centre of the first cell. That is correct only when columns run due east and rows due south. Nothing in the parameters lets a caller say otherwise, so a turned image cannot be described at all, even though the format reserves two lines for exactly this.

In a world file, the first two lines are how far world X and Y move for one column to the right, and the next two are how far they move for one row down. Turning the image counter-clockwise by an angle sends the column step to cellSizeX times the cosine and sine. The row step, which starts as straight down, becomes cellSizeY times the sine in X and minus cellSizeY times the cosine in Y. The order matters: the Y part of the column step comes before the X part of the row step, and swapping them is an easy mistake that goes unnoticed whenever the cells are square.

The last two lines have to follow as well. The corner stays put because it is the pivot, but the centre of the first cell is half a column step plus half a row step away from it, and with a rotation both steps contribute to both coordinates. Filling in the two rotation lines while leaving the present half-cell offsets would shift the image by up to about a cell, which is hard to spot by eye.

I prefer an angle to passing the two raw rotation terms. The method already speaks in terms of a corner and cell sizes, and raw terms would force each caller to scale the cell sizes by the cosine, know the line order and get the signs right. The cost is that shear cannot be expressed, which I accept because nothing here suggests a need for it. The five-argument method stays as its own signature and forwards a rotation of 0.0. An optional parameter would suit source callers, but it would change the compiled signature, and CreateWorldFile is called from a separate project, CreateRegisteredRaster, with five arguments.

Take a corner at 1000, 2000 with cells 10 wide and 5 high. The present lines write 10, 0, 0, -5, 1005 and 1997.5. With no rotation the cosine is exactly 1 and the sine exactly 0, so the new lines give the same six values. At 90 degrees they give 0, 10, 5, 0, 1002.5 and 2005: columns now climb in Y, rows advance in X, and the first cell centre sits up and to the right of the corner, as it should.

Quarter turns need some care. The cosine of ninety degrees in radians comes out as roughly 6E-17 rather than zero, and multiplied by a cell size it would be written in scientific notation, which some readers of these files probably reject. Rounding the sine and cosine to 15 decimals removes that residue without any meaningful loss at other angles. A zero step can still be a negative zero, for example the fourth value at 90 degrees, and some runtimes print that as "-0"; it parses as zero, so I leave it alone.

The comment that describes two zero rotation terms stops being true and has to be reworded, and the one explaining the negated value now belongs with the row step. There is also something for callers to know: the same caller registers the raster through RegisterRaster with its own control points. Anyone who passes a rotation has to supply control points turned the same way, or the two descriptions of the image will disagree.

A test should pin the six lines for the unrotated call against the present output, using unequal cell sizes so that a swap of the two rotation lines shows up once the same cells are rotated. It should then check 90 degrees as above, and a negative angle to fix the direction: at -90 the second and third values become -10 and -5. One oblique angle is worth adding, confirming that the written centre minus half of each step returns the given corner.

@@ -353,6 +353,17 @@
         // strImagePath - image the world file belongs to
         public bool CreateWorldFile(string strImagePath, double topLeftX, double topLeftY, double cellSizeX, double cellSizeY)
         {
+            // North-up image
+            return CreateWorldFile(strImagePath, topLeftX, topLeftY, cellSizeX, cellSizeY, 0.0);
+        }
+
+        // Creates a world file that accompanies a rotated image
+        // strImagePath - image the world file belongs to
+        // topLeftX, topLeftY - world position of the outer corner of the top-left cell
+        // cellSizeX, cellSizeY - cell sizes measured along the image's own columns and rows
+        // rotationDegrees - counter-clockwise rotation of the image about its top-left corner
+        public bool CreateWorldFile(string strImagePath, double topLeftX, double topLeftY, double cellSizeX, double cellSizeY, double rotationDegrees)
+        {
             bool ret = true;
 
             // Generate file name of world file to create 
@@ -362,21 +373,35 @@
             // an extension of at least one character after the dot, or indexing ext fails.
             string wwwFilename = Path.Combine(Path.GetDirectoryName(strImagePath), Path.GetFileNameWithoutExtension(strImagePath) + '.' + ext[1] + ext[ext.Length - 1] + 'w');
 
+            // Rounding removes the residue that Sin and Cos leave at quarter turns, which would
+            // otherwise be written as values like 6E-16 instead of 0.
+            double angle = rotationDegrees * Math.PI / 180.0;
+            double cosAngle = Math.Round(Math.Cos(angle), 15);
+            double sinAngle = Math.Round(Math.Sin(angle), 15);
+
+            // World offset of moving one column to the right
+            double columnStepX = cellSizeX * cosAngle;
+            double columnStepY = cellSizeX * sinAngle;
+
+            // World offset of moving one row down. The Y part is negated because rows run
+            // downward while world Y increases upward.
+            double rowStepX = cellSizeY * sinAngle;
+            double rowStepY = -cellSizeY * cosAngle;
+
             using (StreamWriter wwwFile = CreateText(wwwFilename))
             {
                 try
                 {
-                    // The six lines are x cell size, two zero rotation terms, negative y cell
-                    // size, then the centre of the top-left cell. For example, topLeftX 1000 with
-                    // cellSizeX 10 writes 1005.
-                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", cellSizeX));
-                    wwwFile.WriteLine(String.Format(US_CULTURE, "0"));
-                    wwwFile.WriteLine(String.Format(US_CULTURE, "0"));
-                    // The value is negated because rows run downward while world Y increases
-                    // upward.
-                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", -cellSizeY));
-                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", topLeftX + (cellSizeX / 2.0)));
-                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", topLeftY - (cellSizeY / 2.0)));
+                    // The six lines are the column step (x, y), the row step (x, y), then the
+                    // centre of the top-left cell. Without rotation the two middle terms are zero
+                    // and, for example, topLeftX 1000 with cellSizeX 10 writes 1005.
+                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", columnStepX));
+                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", columnStepY));
+                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", rowStepX));
+                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", rowStepY));
+                    // The centre lies half a column step and half a row step from the corner.
+                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", topLeftX + ((columnStepX + rowStepX) / 2.0)));
+                    wwwFile.WriteLine(String.Format(US_CULTURE, "{0}", topLeftY + ((columnStepY + rowStepY) / 2.0)));
                 }
                 catch
                 {
